Error bars on 100% stacked line charts ignore the unit of the value axis. Percentage bars grow with the raw value, standard-deviation bars sit at the raw average and have a length unrelated to the data, and standard-error bars are a fixed number of tick intervals. All three should reflect the series' own percent shares. Deviation bars should stand at the mean of the plotted line, also on reversed axes or axes not starting at zero. One usable value gives zero-length deviation and standard-error bars; none gives no such bars. Custom and fixed amounts stay unchanged.

A 100% stacked line chart plots shares, not values. The comment above the offset calculation gives the scale: an earlier value of 20 and a current value of 30 with a total of 50 land at 100 percent. Error bars drawn over those points only make sense in the same unit, and three of the five kinds do not use it today.

The percentage case takes the point's raw value, divides it by `valueAxis.__n8527a891e224136950ff32ca()` and applies the configured percentage. The existing comment even says that it uses the raw value and not the share. Dividing a raw value by something measured on a percent axis mixes units, so the bar grows whenever the data are in larger numbers, although the plotted line does not move at all.

The standard-deviation case has two problems. Its length is `tickInterval` times the configured amount, so no deviation is ever computed and a flat series gets the same bar as a wild one. Its anchor is the mean of the raw values, divided by the axis range and measured up from `bottom`. That is again raw data on a percent scale, and it also assumes that zero lies at `bottom` and that the axis runs upwards.

The standard-error case does not look at the data at all. It picks 1.2 tick intervals when the plot is at least as wide as it is tall, and 0.8 otherwise. The shape of the plot decides the bar, which cannot be a standard error of anything.

A worked example makes the size of this clear. I take a series with values 200, 300 and 100 where every category totals 400, an axis from 0 to 100, a plot height of 200, a `tickInterval` of 40 pixels and an axis unit of 20. The shares are 50, 75 and 25. With one standard deviation, the present code gives a length of 40 pixels and puts the anchor at 200 / 100 * 200, that is 400 pixels above `bottom`, which is twice the height of the plot.

With shares, the mean is 50 and the sample deviation is 25, so the anchor is 100 pixels from the zero line and the bar reaches 50 pixels each way. The standard error is 25 divided by the square root of 3, about 14.4 percent, or roughly 28.9 pixels, instead of 48 or 32. A 10 percent bar on the value 300 is 60 pixels today and becomes 15, which is 7.5 points on a share of 75. Multiplying all the data by ten changes none of the new figures, while the old percentage bar would grow to 600.

The main design question is which share to measure. A stacked line has two: the series' own part of the total, and the cumulative position where the line is drawn. For lengths I use the own part. The top series of an all-positive chart always sits at 100 percent, so a spread over cumulative positions would be zero there and its bars would vanish, even if its contribution varies a lot. The own share also matches the percentage kind, which is about the point itself.

For the deviation anchor I use the cumulative position instead, because that bar has to stand where the line is. In the two-series version of the example, the second series has own shares of 50, 25 and 75 and is drawn at 100 throughout. Its deviation bars then stand at 100 percent with a length of 25 points, which is what a reader of the chart would expect to see.

The deviation and the standard error need the whole series before the first bar can be sized. The present code solves this for the mean with a loop that runs ahead of the placement. I could extend that loop, but it would have to repeat the stacking and the category total that the placement loop already works out. It is simpler to collect `value` and `stacked` as percents of `total` while the points are placed, and to hand out these two kinds of bars afterwards from the list of placed points.

That moves the `rcv` calls for both kinds to a small method, `AddSpreadErrorBars`, which runs just before the series lines are drawn and only for the requested series. It still makes one call per placed point in category order, and it skips the null placeholders, so blank points and zero-total categories get no bar. Inside the switch the two kinds become an explicit empty case, and the shared call after it has to leave out standard error as well as standard deviation. Otherwise each standard-error point would also be sent with zero lengths.

For pixels I use the plot height over `maximum - minimum`. That is the range the old anchor already divided by, and anchor and length then share one scale. The percentage case stays in its tick-based form like its neighbours and only swaps the raw value for the share. Custom and fixed amounts are entered by the user, presumably in axis units, so I leave them alone.

The anchor starts from `zeroY` and not from `bottom`. On a reversed axis the mean share is added to it, otherwise subtracted, and the sign of the share takes care of series with negative values. This follows the direction rule used for the points, so the anchor stays correct when the axis minimum is not zero. A negative value still yields a negative percentage length, as it does now, because the share keeps the sign of the value.

Small samples need a decision. I divide by the count minus one, since this is a sample deviation, so a single usable value has no spread and its bars get length zero. Points that the old mean left out through `__n6b86b273ff34fce19d6b804e()` stay out of the spread, but they are still plotted and still receive a bar. If no point counts at all there is nothing to measure, so the method returns without sending any bars, which also avoids a division by zero.

Tests should pin the example above for all three kinds, and then the same data multiplied by ten with identical results. I would add a top series drawn at a constant 100 percent that keeps non-zero bars, a reversed axis and an axis with a non-zero minimum for the deviation anchor, a single-point series with zero lengths, and a series in which every point is excluded. Custom and fixed bars deserve a check that their lengths do not move.

@@ -93,23 +93,10 @@
 			int seriesOrder = current.avkt();
 			ArrayList points = new ArrayList();
 			DataPointCollection2 dataPoints = current.avkj();
-			double average = 0.0;
-			int averagedCount = 0;
-			// The mean of the valid values is only used by standard-deviation error bars.
-			for (int i = 0; i < pointCount; i++)
-			{
-				DataPoint dataPoint = dataPoints.aeoa(i);
-				if (dataPoint != null && !dataPoint.__n5feceb66ffc86f38d952786c() && !dataPoint.__n6b86b273ff34fce19d6b804e())
-				{
-					average += dataPoint.__n3fdba35f04dc8c462986c992();
-					averagedCount++;
-				}
-			}
-			// Missing, blank and excluded points are left out of the sum and the division.
-			if (averagedCount > 0)
-			{
-				average /= averagedCount;
-			}
+			// Percent shares collected while placing the points. They are only used by the
+			// standard-deviation and standard-error bars, which need the whole series.
+			ArrayList ownShares = new ArrayList();
+			double plottedShareSum = 0.0;
 			for (int index = 0; index < pointCount; index++)
 			{
 				DataPoint point = dataPoints.aeoa(index);
@@ -187,6 +174,12 @@
 				{
 					points.Add(null);
 					continue;
+				}
+				// Excluded points are still plotted, but they do not count towards the spread.
+				if (!point.__n6b86b273ff34fce19d6b804e())
+				{
+					ownShares.Add(value * 100.0 / total);
+					plottedShareSum += stacked * 100.0 / total;
 				}
 				// Converts the stacked percent into pixels over the axis range. For example, with
 				// earlier value 20, current value 30 and total 50, the stacked value is 50, which
@@ -240,39 +233,16 @@
 						minusLength = plusLength;
 						break;
 					case TabStop.Percentage:
-						// Percentage bars scale with the point's own raw value, not its stacked
-						// share.
-						length = tickInterval * (point.__n3fdba35f04dc8c462986c992() / valueAxis.__n8527a891e224136950ff32ca() * (errorBars.__n4e07408562bedb8b60ce05c1() / 100.0));
+						// Percentage bars scale with the point's own share of the category total,
+						// the unit of the value axis, and not with its stacked share.
+						length = tickInterval * (value * 100.0 / total / valueAxis.__n8527a891e224136950ff32ca() * (errorBars.__n4e07408562bedb8b60ce05c1() / 100.0));
 						float.TryParse(length.ToString(), out plusLength);
 						minusLength = plusLength;
 						break;
 					case TabStop.StandardDeviation:
-					{
-						length = tickInterval * errorBars.__n4e07408562bedb8b60ce05c1();
-						float.TryParse(length.ToString(), out plusLength);
-						minusLength = plusLength;
-						// Standard-deviation bars are anchored at the series average measured up
-						// from bottom, not at the stacked point, and only for the target series.
-						float averageY = bottom - (float)(average / (maximum - minimum) * plotArea.Height);
-						PointF averagePoint = new PointF(barPoint.X, averageY);
-						if (current.Equals(series))
-						{
-							errorBars.rcv(averagePoint, plusLength, minusLength);
-						}
-						break;
-					}
 					case TabStop.StandardError:
-						// Standard error uses a fixed 1.2 tick intervals in wide or square plots
-						// and 0.8 in tall ones.
-						if (plotArea.Height <= plotArea.Width)
-						{
-							plusLength = (float)(tickInterval * 1.2);
-						}
-						else
-						{
-							plusLength = (float)(tickInterval * 0.8);
-						}
-						minusLength = plusLength;
+						// Both depend on the spread of the whole series, so AddSpreadErrorBars
+						// handles them once every point is placed.
 						break;
 					}
 					// The bar anchor follows the same direction rules as pointY below, so it ends
@@ -300,7 +270,7 @@
 						}
 					}
 				}
-				if (current.Equals(series) && errorBars != null && errorBars.__n7902699be42c8a8e46fbbb45() != TabStop.StandardDeviation)
+				if (current.Equals(series) && errorBars != null && errorBars.__n7902699be42c8a8e46fbbb45() != TabStop.StandardDeviation && errorBars.__n7902699be42c8a8e46fbbb45() != TabStop.StandardError)
 				{
 					errorBars.rcv(barPoint, plusLength, minusLength);
 				}
@@ -336,6 +306,7 @@
 			}
 			if (current.Equals(series))
 			{
+				AddSpreadErrorBars(series, valueAxis, points, ownShares, plottedShareSum, zeroY, plotArea.Height / (maximum - minimum));
 				// Lines are drawn once the whole series is placed, and the null placeholders stay
 				// in the list.
 				DrawSeriesLines(context, current, points, plotArea);
@@ -441,4 +412,54 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Feeds the standard-deviation or standard-error bars of a placed series; every other kind is
+	/// left alone. Lengths follow the spread of the series' own percent shares, and percentHeight
+	/// is the pixel height of one percent on the value axis.
+	/// </summary>
+	private static void AddSpreadErrorBars(ChartSeries2 series, AxisScale2 valueAxis, ArrayList points, ArrayList ownShares, double plottedShareSum, float zeroY, double percentHeight)
+	{
+		SeriesFormat errorBars = series.avkd();
+		if (errorBars == null || ownShares.Count == 0)
+		{
+			return;
+		}
+		bool isDeviation = errorBars.__n7902699be42c8a8e46fbbb45() == TabStop.StandardDeviation;
+		if (!isDeviation && errorBars.__n7902699be42c8a8e46fbbb45() != TabStop.StandardError)
+		{
+			return;
+		}
+		double mean = 0.0;
+		foreach (double share in ownShares)
+		{
+			mean += share;
+		}
+		mean /= ownShares.Count;
+		double squares = 0.0;
+		foreach (double share in ownShares)
+		{
+			squares += (share - mean) * (share - mean);
+		}
+		// This is the sample deviation, so a single share has no spread. For example, shares of
+		// 50, 75 and 25 have a mean of 50 and a deviation of 25.
+		double deviation = (ownShares.Count > 1) ? Math.Sqrt(squares / (ownShares.Count - 1)) : 0.0;
+		double spread = isDeviation ? (errorBars.__n4e07408562bedb8b60ce05c1() * deviation) : (deviation / Math.Sqrt(ownShares.Count));
+		float length = (float)(spread * percentHeight);
+		// The mean of the plotted shares is measured from the zero line in the same direction as
+		// the points, so it also holds on reversed axes and for negative shares.
+		double meanOffset = plottedShareSum / ownShares.Count * percentHeight;
+		float meanY = (float)(valueAxis.__n2c624232cdd221771294dfbb() ? (zeroY + meanOffset) : (zeroY - meanOffset));
+		foreach (object placed in points)
+		{
+			if (placed == null)
+			{
+				continue;
+			}
+			// Deviation bars stand at the series mean, standard-error bars on the point itself.
+			PointF location = (PointF)placed;
+			PointF anchor = isDeviation ? new PointF(location.X, meanY) : location;
+			errorBars.rcv(anchor, length, length);
+		}
+	}
 }
